When these import tests fail, the output says little about what went wrong. A refused import checked with only an enum comparison drops the import's own message. The emptiness check joins every table into one sequence, so a leftover row does not say which table it is in. The lookups in the whole-import test use the null-forgiving operator, so a missing agent or file shows up as a bare null dereference. Failures should name the import step, the table or the missing item, and carry the import's message, so that a broken import can be located without a debugger.

The three tests exercise the full export and import path between two StubHost instances. Each one can fail for reasons that lie deep inside the import, so the assertions are the only place a reader learns what went wrong. Today they are written for brevity, not for what they say when they fail.

The refusal test makes three calls in a row, each checked with Assert.Equal on the ErrorCode of an inline import call. Say the badType archive comes back as Duplicate instead of BadFormat, for example because the source and target hosts share state. The report then says expected BadFormat, actual Duplicate. It does not say which of the three archives was involved except through the line number, and it drops result.Message, which the import probably fills with the actual reason. The whole-import test already passes result.Message to Assert.True, so the file itself shows that the message is considered useful. The refusal checks simply throw it away.

I will route each refusal through one private helper. It takes the host, the archive, the expected code and a short label. It runs the import, checks that Success is false, and checks the code with Assert.True, with a message built from the label, the expected and actual codes, and result.Message. I use Assert.True with a comparison instead of Assert.Equal because xUnit's Assert.Equal takes no custom message. Comparing with == also compiles whether ErrorCode is ImportErrorCode or a nullable one. The helper keeps the result in a var, so I never have to name the import's result type. Its name only appears where ImportAgentAsync is called.

The Success check sharpens the test and loosens nothing. A refused import that also reports success would be inconsistent, and today that combination would pass as long as the code matched. With the helper, the first refusal reads "original archive into the source: expected Duplicate, got …" followed by the import's message. That names the step directly.

The rollback test has the same weakness in a single call. It keeps a result variable only to compare its code. I will give it the same helper, labelled for the empty-id file entry. The behaviour is the same check on BadFormat, plus the Success check, and the variable goes away.

The bigger gap is AssertTargetEmpty. It concatenates Agents, Proxies, Messages, Rooms, RoomParticipants, RoomMessages and Files as objects and runs one Assert.Empty over them, then a second over FileContents. If a rolled-back import leaves one proxy behind, the failure says the joined collection was not empty. It probably prints the items, but as a mixed sequence of entities with no table names. The comment above the Concat even explains that the join exists to get a single assertion. That is exactly what hides the table.

I will count each table under its own name in a dictionary: Agents, Proxies, Messages, Rooms, RoomParticipants, RoomMessages, Files and FileContents. I then collect the entries with a count above zero as "Name=count" and assert that this list is empty, with the list in the message. In the stray-proxy case the message becomes "Target not empty after the rolled-back import: Proxies=1". FileContents is counted through Cast<object>() before Count(). Assert.Empty only needs the non-generic IEnumerable, and I do not want to assume more of that table than the current code does. The other tables already go through Concat<object>, so they are generic sequences of reference types and Count() works on them directly.

The method also gains a string parameter saying when the check runs. The refusal test passes "after the refused imports" and the rollback test passes "after the rolled-back import". A failure then tells which scenario left data behind, even when only the message is seen, as in a CI summary. Both call sites are in this file. The method is private, so nothing elsewhere depends on its signature. The Concat comment becomes false once the join is gone, so I rewrite it to describe the per-table counts.

I considered keeping the joined Assert.Empty and adding a message around it, but Assert.Empty has no message overload. A try/catch that rethrows with more text would be clumsier than simply counting. I also considered one Assert.Equal(0, …) per table. That stops at the first non-empty table, while the dictionary reports every table still holding rows in one run. That matters for a rollback, because a partial write usually leaves several tables dirty together.

In the whole-import test, three lookups end in the null-forgiving operator. If Alice, Bob or the file is missing in the target, the next member access throws a NullReferenceException that says nothing about which item was absent. For Alice I keep the line as it is and add an Assert.True on imported being non-null, with a message naming her id and noting that the import reported success. The null-forgiving operator only silences the compiler and does not change the value, so the check is meaningful after it.

For Bob, I split the lookup into a variable and assert that an agent exists at BobUrl, with a message saying that the card cached on the proxy was not turned into an agent. That is the specific expectation the fixture comment describes. I then compare the name as before.

For the file, I take the source file id into a variable, open it in the target, and assert that the result is non-null with a message that names the id and repeats that the import must keep file ids. I then take .Value through the same null-forgiving form the line uses today. That works the same whether OpenAsync returns a nullable struct or a reference with a Value property.

None of this loosens what passes. Every existing expectation is still asserted: the same codes, the same table emptiness, the same values. Refusals additionally must not report success. The header comment says the refusal and rollback tests end with AssertTargetEmpty, and that stays true. I add a sentence saying that failing assertions name the table, the archive or the import message involved.

@@ -4,7 +4,8 @@
  * a message, a room with a participant and a message, and a stored file. Rebuild edits the
  * deserialized layers and writes a fresh archive, so the import fails on its own content checks
  * and not on integrity. The refusal and rollback tests both end with AssertTargetEmpty. Every
- * table of the target must hold nothing after a failed import.
+ * table of the target must hold nothing after a failed import. Failing assertions name the table,
+ * the archive or the import's own message involved, so a failure says which step went wrong.
  */
 using System.Text;
 using PelmeTro.Domain.Entities;
@@ -63,13 +64,36 @@
         return ExportArchive.CreateArchive(manifest, core, communicator, blobs);
     }
 
-    private void AssertTargetEmpty()
+    /// <summary>
+    /// Imports the archive into the host and checks that it is refused with the expected code.
+    /// The failure text names the archive by its label and carries the import's own message.
+    /// </summary>
+    private static async Task AssertRefusedAsync(StubHost host, byte[] archive, ImportErrorCode expected, string label)
     {
-        // Concat<object> joins tables of different entity types into one sequence, so a single
-        // Assert.Empty covers all of them. FileContents is checked on its own.
+        var result = await host.Import.ImportAgentAsync(archive);
+        Assert.False(result.Success, $"{label}: expected a refusal with {expected}, but the import succeeded ({result.Message})");
+        Assert.True(result.ErrorCode == expected, $"{label}: expected {expected}, got {result.ErrorCode} ({result.Message})");
+    }
+
+    private void AssertTargetEmpty(string after)
+    {
+        // Every table is counted under its own name, so a failure lists each table that still
+        // holds rows and how many, instead of one joined sequence. FileContents is counted with
+        // the others.
         var db = _target.Database;
-        Assert.Empty(db.Agents.Concat<object>(db.Proxies).Concat(db.Messages).Concat(db.Rooms).Concat(db.RoomParticipants).Concat(db.RoomMessages).Concat(db.Files));
-        Assert.Empty(db.FileContents);
+        var counts = new Dictionary<string, int>
+        {
+            ["Agents"] = db.Agents.Count(),
+            ["Proxies"] = db.Proxies.Count(),
+            ["Messages"] = db.Messages.Count(),
+            ["Rooms"] = db.Rooms.Count(),
+            ["RoomParticipants"] = db.RoomParticipants.Count(),
+            ["RoomMessages"] = db.RoomMessages.Count(),
+            ["Files"] = db.Files.Count(),
+            ["FileContents"] = db.FileContents.Cast<object>().Count(),
+        };
+        var leftovers = counts.Where(c => c.Value > 0).Select(c => $"{c.Key}={c.Value}").ToList();
+        Assert.True(leftovers.Count == 0, $"Target not empty {after}: {string.Join(", ", leftovers)}");
     }
 
     [Fact]
@@ -81,18 +105,26 @@
 
         Assert.True(result.Success, result.Message);
         var imported = (await _target.Agents.GetWithProxiesAsync(alice.Id))!;
+        // The null-forgiving operator only silences the compiler, so a missing Alice is reported
+        // here by id instead of as a null dereference further down.
+        Assert.True(imported is not null, $"Alice ({alice.Id}) is missing from the target although the import reported success");
         // DID and setting are compared as a pair: the DID must survive even though the exported
         // card had it cleared.
         Assert.Equal((alice.Did, "dark"), (imported.Cybercard.Did, imported.Settings["theme"]));
         Assert.Equal(ProxyStatus.Mutual, imported.Proxies.Single(p => p.AgentUrl == BobUrl).Status);
-        Assert.Equal("Bob", (await _target.Agents.GetByUrlAsync(BobUrl))!.Name);
+        var bob = await _target.Agents.GetByUrlAsync(BobUrl);
+        Assert.True(bob is not null, $"No agent at {BobUrl} in the target; the card cached on the proxy was not imported as an agent");
+        Assert.Equal("Bob", bob!.Name);
         Assert.Equal("hi Bob", (await _target.Messages.GetByAgentIdAsync(alice.Id)).Single().Content);
         var room = (await _target.Rooms.GetByAgentAsync(alice.Id)).Single();
         Assert.Equal(BobUrl, (await _target.Rooms.GetParticipantsAsync(room.Id)).Single().AgentUrl);
         Assert.Equal("hello team", (await _target.Rooms.GetMessagesAsync(room.Id)).Single().Content);
         // The file is looked up by the Id it had in the source database, so the import must keep
         // file ids.
-        var file = (await _target.FileStore.OpenAsync(_source.Database.Files.Single().Id))!.Value;
+        var fileId = _source.Database.Files.Single().Id;
+        var opened = await _target.FileStore.OpenAsync(fileId);
+        Assert.True(opened is not null, $"File {fileId} is missing from the target; the import must keep file ids");
+        var file = opened!.Value;
         Assert.Equal("payload", new StreamReader(file.Content).ReadToEnd());
     }
 
@@ -105,14 +137,14 @@
 
         // Importing into _source, which still holds Alice, must give Duplicate. This call touches
         // only the source, so it cannot leave anything in the target.
-        Assert.Equal(ImportErrorCode.Duplicate, (await _source.Import.ImportAgentAsync(archive)).ErrorCode);
+        await AssertRefusedAsync(_source, archive, ImportErrorCode.Duplicate, "original archive into the source");
         // Rebuilt with valid checksums, so only the unknown agent type can cause the BadFormat
         // refusal.
-        Assert.Equal(ImportErrorCode.BadFormat, (await _target.Import.ImportAgentAsync(badType)).ErrorCode);
+        await AssertRefusedAsync(_target, badType, ImportErrorCode.BadFormat, "archive with an unknown agent type");
         // Replace does not update checksums, so the changed blob text shows up as
         // ArchiveIntegrity.
-        Assert.Equal(ImportErrorCode.ArchiveIntegrity, (await _target.Import.ImportAgentAsync(tampered)).ErrorCode);
-        AssertTargetEmpty();
+        await AssertRefusedAsync(_target, tampered, ImportErrorCode.ArchiveIntegrity, "archive with a changed file blob");
+        AssertTargetEmpty("after the refused imports");
     }
 
     [Fact]
@@ -124,9 +156,8 @@
         // before reaching that entry.
         var broken = Rebuild(archive, (_, communicator) => communicator.Files.Add(new FileMetadataExport { Id = Guid.Empty }));
 
-        var result = await _target.Import.ImportAgentAsync(broken);
+        await AssertRefusedAsync(_target, broken, ImportErrorCode.BadFormat, "archive with a file entry whose id is empty");
 
-        Assert.Equal(ImportErrorCode.BadFormat, result.ErrorCode);
-        AssertTargetEmpty();
+        AssertTargetEmpty("after the rolled-back import");
     }
 }
